Closing the full-text search observer while index updates are under way can leave the index half updated. A modified file is deleted from the index and then added again, and closing between those two steps leaves it missing from search. A rename can likewise keep the new path with the old file name. An update that has begun should carry out all its steps even if the observer closes meanwhile. Updates that have not begun should be dropped quietly; today their cancellation is logged like a failure, which misleads users. Genuine index errors must still be reported.

The weak spot is what happens when Dispose runs while index work is queued or in progress. Dispose calls _cts.Cancel() and then _cts.Dispose(), and every index method reads _cts.Token afresh each time it needs a token. That is harmless while the observer lives, but it gives three different bad outcomes once it closes, depending on where an update happens to be.

The worst case is in ReindexItems. It deletes the paths in one inner Task.Run and populates them again in a second, and the second call reads _cts.Token only after the first has been awaited. If Dispose runs while DeleteFromIndex is working, the deletion completes, and then the argument _cts.Token throws ObjectDisposedException because the source is already disposed. PopulateIndex is never called. Even if the read fell between Cancel and Dispose, the token would be cancelled and the second task would not start.

Take a modified C:\proj\flows\load.flow. Under the present lines, closing during the deletion leaves the index with no entry for that path, although the file still exists and has just been changed. With both calls in one task body, the deletion is followed directly by PopulateIndex for the same one-element array, with no token read between them, so the entry comes back with the current content.

RenameItemInIndex has the same shape. Renaming load.flow to import.flow in C:\proj\flows first calls UpdateFilePathInIndex with the new and previous paths, then UpdateFileNameInIndex with the text after the last backslash, import.flow. Closing during the first call today leaves the path ending in import.flow while the name update never runs, so the stored name is probably still load.flow. After the change both calls run in sequence in the same task, and the name follows the path.

The second outcome is milder but affects all five methods. A WaitAsync that is still waiting when the source is cancelled throws OperationCanceledException, and the comment in AddFilesToIndex says outright that this lands in the general catch and is logged. The comment in Dispose says the same. Dropping queued work at close is exactly what the cancellation is for, so presenting it as a failure is wrong. If three updates are queued behind a running one, closing produces three such messages today and none afterwards.

The third outcome is a race on the token itself. A wait can succeed just before Dispose, with the continuation running just after it. The next thing that continuation does is read _cts.Token for Task.Run, which throws ObjectDisposedException rather than a cancellation. A catch for OperationCanceledException alone would miss that. So each method takes the token once, at the top of its try block, and passes that copy to both WaitAsync and Task.Run. A token that was cancelled before its source was disposed still reports cancellation, and Task.Run then hands back a cancelled task without running the body.

I keep that token as a local rather than a field. A field would need a constructor to fill it, since an initializer cannot refer to another instance field, and a local is enough because the lifetime that matters is one update. The program creates the observer with new ProjectObserverSQLiteFullTextSearch() and adds it to its Watchers, so construction should stay exactly as it is. I read the token inside the try because these methods are async void, and anything thrown outside the try has no caller to land in.

For the quiet path I add a catch for OperationCanceledException with the filter when (_cts.IsCancellationRequested). The filter matters: if an index call ever throws a cancellation of its own while the observer is open, that is not a close, and it should go on to be reported as it is now. IsCancellationRequested, unlike Token, can be read after the source is disposed, so the filter is safe in precisely the situation it is meant for. The new clause comes ahead of the one for AdvancedSearchDatabaseDeletedException, which still leads to HandleDatabaseFileDeleted.

One alternative is to keep the nested tasks and simply leave the token off the second one. That would close the gap too, but the nesting then serves no purpose: the outer task already runs on the thread pool, and the inner ones only hop to another pool thread and wait. Two plain calls in one body say more directly that the steps belong together, and they keep the same order. Having Dispose wait for the running update is another option, but it would block the closing thread on index work, and a continuation that needs that same thread could deadlock.

There are limits. The token is checked before a task starts, never within it, so a running update holds on through its remaining step after Dispose returns. That is one more index call at most, and it is the behaviour I want. If the process itself ends at that moment, nothing here can save the second step. If the search component is shut down together with the observer, the second call could still fail; that would be logged as a real error, and whether the closing order allows it still has to be checked.

Two comments become false and have to change with the code: the one in AddFilesToIndex about a cancelled wait being logged, and the one in Dispose that repeats it. The comments on step order in the rename and reindex methods also speak of inner tasks being awaited, so I reword them to say why the two calls share a task.

A test should use a search provider whose DeleteFromIndex blocks until released. Report a modification, dispose the observer while the deletion is blocked, release it, and assert that PopulateIndex receives the same path. The rename case is the same with UpdateFilePathInIndex blocked and import.flow expected as the name. A further case queues an addition behind the blocked call, disposes, and asserts that PopulateIndex is never called for it and that nothing is logged. Last, an OperationCanceledException thrown by the provider with the observer still open should be logged.

@@ -103,15 +103,21 @@
             bool acquired = false;
             try
             {
-                // A cancelled wait lands in the general catch below and is logged.
-                await _semaphore.WaitAsync(_cts.Token);
+                // Read once, because Dispose can run during the wait and _cts.Token throws
+                // after that.
+                var token = _cts.Token;
+                await _semaphore.WaitAsync(token);
                 acquired = true;
                 // The blocking index call runs on a thread-pool thread while the semaphore is
                 // held.
                 await Task.Run(() =>
                 {
                     FTSSearch.PopulateIndex(filePaths);
-                }, _cts.Token);
+                }, token);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The observer was closed before this update started, which is not an error.
             }
             catch(AdvancedSearchDatabaseDeletedException)
             {
@@ -168,12 +174,17 @@
             bool acquired = false;
             try
             {
-                await _semaphore.WaitAsync(_cts.Token);
+                var token = _cts.Token;
+                await _semaphore.WaitAsync(token);
                 acquired = true;
                 await Task.Run(() =>
                 {
                     FTSSearch.DeleteFromIndex(filePaths);
-                }, _cts.Token);
+                }, token);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The observer was closed before this update started, which is not an error.
             }
             catch (AdvancedSearchDatabaseDeletedException)
             {
@@ -226,24 +237,24 @@
             bool acquired = false;
             try
             {
-                await _semaphore.WaitAsync(_cts.Token);
+                var token = _cts.Token;
+                await _semaphore.WaitAsync(token);
                 acquired = true;
-                // The path update runs first and the file-name update second; each inner task is
-                // awaited before the next one starts.
-                await Task.Run(async () =>
-                {
-                    await Task.Run(() =>
-                    {
-                        FTSSearch.UpdateFilePathInIndex(newFilePath, previousFilePath);
-                    }, _cts.Token);
-
-                    await Task.Run(() =>
-                    {
-                        // The new file name is the text after the last backslash, for example
-                        // C:\proj\flows\load.flow gives load.flow.
-                        FTSSearch.UpdateFileNameInIndex(newFilePath, newFilePath.Split('\\').Last());
-                    }, _cts.Token);
-                }, _cts.Token);
+                // The path update runs first and the file-name update second. Both run in one
+                // task, which checks the token only before it starts, so closing the observer
+                // cannot leave the new path stored with the old file name.
+                await Task.Run(() =>
+                {
+                    FTSSearch.UpdateFilePathInIndex(newFilePath, previousFilePath);
+
+                    // The new file name is the text after the last backslash, for example
+                    // C:\proj\flows\load.flow gives load.flow.
+                    FTSSearch.UpdateFileNameInIndex(newFilePath, newFilePath.Split('\\').Last());
+                }, token);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The observer was closed before this update started, which is not an error.
             }
             catch (AdvancedSearchDatabaseDeletedException)
             {
@@ -296,14 +307,19 @@
             bool acquired = false;
             try
             {
-                await _semaphore.WaitAsync(_cts.Token);
+                var token = _cts.Token;
+                await _semaphore.WaitAsync(token);
                 acquired = true;
                 // Only the stored path is updated, unlike a rename, which also updates the stored
                 // file name.
                 await Task.Run(() =>
                 {
                     FTSSearch.UpdateFilePathInIndex(newFilePath, previousFilePath);
-                }, _cts.Token);
+                }, token);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The observer was closed before this update started, which is not an error.
             }
             catch (AdvancedSearchDatabaseDeletedException)
             {
@@ -354,22 +370,21 @@
             bool acquired = false;
             try
             {
-                await _semaphore.WaitAsync(_cts.Token);
+                var token = _cts.Token;
+                await _semaphore.WaitAsync(token);
                 acquired = true;
-                await Task.Run(async () =>
-                {
-                    // Deletion finishes before repopulation starts, because the inner tasks are
-                    // awaited one after the other.
-                    await Task.Run(() =>
-                    {
-                        FTSSearch.DeleteFromIndex(filePaths);
-                    }, _cts.Token);
-
-                    await Task.Run(() =>
-                    {
-                        FTSSearch.PopulateIndex(filePaths);
-                    }, _cts.Token);
-                }, _cts.Token);
+                await Task.Run(() =>
+                {
+                    // Deletion and repopulation share one task, which checks the token only
+                    // before it starts, so closing the observer cannot leave the files deleted
+                    // from the index.
+                    FTSSearch.DeleteFromIndex(filePaths);
+                    FTSSearch.PopulateIndex(filePaths);
+                }, token);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The observer was closed before this update started, which is not an error.
             }
             catch (AdvancedSearchDatabaseDeletedException)
             {
@@ -408,8 +423,9 @@
         {
             if (disposing)
             {
-                // Cancelling makes any waiting WaitAsync throw, and the general catch logs it;
-                // later handler calls return false.
+                // Cancelling makes any waiting WaitAsync throw, and the index methods drop that
+                // update without logging it. An index task that is already running completes all
+                // its steps; later handler calls return false.
                 _cts.Cancel();
                 _cts.Dispose();
             }
